The thermal asset wrapper exposes raw material values only. Anyone who needs volumetric heat capacity, thermal diffusivity, or the kinematic viscosity of a gas or liquid must combine density, specific heat, conductivity and viscosity by hand, and must remember that a density or specific heat left at zero turns the division into infinity or NaN.

Let callers read these four quantities directly from the wrapper, always in step with the asset's current values and in its own units. Where a quotient has no meaningful divisor, the answer should be plainly absent rather than a bogus number. Existing members must behave as they do today.

Each property around here is a straight pass-through: Density, GasViscosity, LiquidViscosity and ThermalConductivity read one value from _thermalAsset and write one value back. That is fine for editing an asset, but it leaves out the quantities people usually want when they compare materials thermally. Heat storage per volume, diffusivity and kinematic viscosity are all simple combinations of values the host asset already holds, yet nothing next to those properties offers them.

The arithmetic is short, which is why it tends to get repeated, and the repeated versions tend to miss the same case. Take an asset with conductivity 2, density 2000 and specific heat 1000. By hand, a caller multiplies the last two to get 2000000 and divides to get a diffusivity of 0.000001. Now let density be 0. The same expression gives positive infinity, and if conductivity is 0 as well it gives NaN. Neither throws, since this is double arithmetic, so the bad value travels on into whatever uses it.

I want four read-only properties, each beside the value it is mainly built on. VolumetricHeatCapacity goes after Density, GasKinematicViscosity after GasViscosity, LiquidKinematicViscosity after LiquidViscosity, and ThermalDiffusivity after ThermalConductivity. Somebody looking at a raw value then finds the quantity derived from it right there. For the example asset, VolumetricHeatCapacity gives 2000000 and ThermalDiffusivity gives 0.000001. A liquid with viscosity 0.001 and density 1000 gives a LiquidKinematicViscosity of 0.000001.

Volumetric heat capacity is a product, so it has no undefined case and stays a plain double: with density 0 it is 0, which is a truthful answer for the values stored. The other three are quotients and return double?. Returning 0 for a missing divisor would look like a real material that conducts nothing or flows without resistance, and returning NaN would keep the silent spread I am trying to stop. Throwing is too harsh for a property that may well be read while an asset is only half filled in. A null makes the caller decide, and the compiler helps, because a double? does not convert to double without a cast.

The divisor rule belongs in one place, so I put it in a small private static Divide helper that all three quotients share. It tests denominator > 0 and returns null otherwise. That covers zero, and it also covers negative values, which make no physical sense for density or heat capacity, as well as NaN, since any greater-than comparison with NaN is false. The numerator is not judged: a viscosity of 0 over a density of 1000 gives 0, because that is what the asset says.

I compute on every read and store nothing. The raw properties have setters, and WrappedValue hands the host object itself to other code, so a remembered result could go stale without this class noticing. Reading through _thermalAsset each time means that setting Density from 1000 to 2000 halves the kinematic viscosity on the next read. The cost is a few property reads and one division, so there is no case for anything cleverer.

Units need a word in the comments. The wrapper passes numbers through without converting them, so the derived values come out in whatever units the asset itself uses. That is right as long as those units form a coherent system, which the host's internal units probably do, though it deserves a check against the host documentation before anyone labels the results on screen. I do not want to convert to SI here, because the raw members beside these do not.

One matter I leave to the host is reading a viscosity that does not fit the material, such as GasViscosity on a solid. The host may well refuse that read. If it does, the kinematic property fails in the same way as the raw one, which is more honest than turning the refusal into null. Null should mean only that the divisor is unusable, and the comments say so.

I keep the new members on the concrete class and do not touch the shared contract, since other implementations would then have to follow. Code that moves assets through a property set already gets a ThermalAssetWrapper built for it and casts back to that type when setting one, so working with the concrete type is established practice. Those calls only use the constructor and WrappedValue, and neither is affected.

Tests should pin the example figures above, then set density to 0 and expect null from all three quotients while VolumetricHeatCapacity gives 0. A specific heat of 0 with a sound density should make only ThermalDiffusivity null. A further case should change Density through the wrapper between two reads and expect the second read to follow. Since the host type is involved, these probably have to run inside the host application.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Heat stored per volume and per degree: density times specific heat.
+        /// Computed from the current values, in the units the asset itself uses.
+        /// </summary>
+        public double VolumetricHeatCapacity
+        {
+            get { return _thermalAsset.Density * _thermalAsset.SpecificHeat; }
+        }
+
+        /// <summary>
         /// Electrical Resistivity of the material 
         /// </summary>
         public double ElectricalResistivity
@@ -96,6 +105,16 @@
         }
 
         /// <summary>
+        /// Kinematic viscosity of the gas: gas viscosity divided by density.
+        /// Computed from the current values, in the units the asset itself uses.
+        /// Null when the density is not positive.
+        /// </summary>
+        public double? GasKinematicViscosity
+        {
+            get { return Divide(_thermalAsset.GasViscosity, _thermalAsset.Density); }
+        }
+
+        /// <summary>
         /// False once the host asset is no longer usable; the other members should not be relied on
         /// after that.
         /// </summary>
@@ -114,6 +133,16 @@
         }
 
         /// <summary>
+        /// Kinematic viscosity of the liquid: liquid viscosity divided by density.
+        /// Computed from the current values, in the units the asset itself uses.
+        /// Null when the density is not positive.
+        /// </summary>
+        public double? LiquidKinematicViscosity
+        {
+            get { return Divide(_thermalAsset.LiquidViscosity, _thermalAsset.Density); }
+        }
+
+        /// <summary>
         /// The thermal asset name. 
         /// </summary>
         public string Name
@@ -177,6 +206,16 @@
         }
 
         /// <summary>
+        /// Thermal diffusivity: thermal conductivity divided by volumetric heat capacity.
+        /// Computed from the current values, in the units the asset itself uses.
+        /// Null when the volumetric heat capacity is not positive.
+        /// </summary>
+        public double? ThermalDiffusivity
+        {
+            get { return Divide(_thermalAsset.ThermalConductivity, VolumetricHeatCapacity); }
+        }
+
+        /// <summary>
         /// Thermal Material Type of the material.
         /// </summary>
         public ThermalMaterialType ThermalMaterialType
@@ -202,5 +241,19 @@
             get { return _thermalAsset.VaporPressure; }
             set { _thermalAsset.VaporPressure = value; }
         }
+
+        /// <summary>
+        /// Quotient for the derived quantities. A denominator that is zero, negative or NaN gives
+        /// null, so that no infinity or meaningless number reaches the caller.
+        /// </summary>
+        private static double? Divide(double numerator, double denominator)
+        {
+            if (denominator > 0)
+            {
+                return numerator / denominator;
+            }
+
+            return null;
+        }
     }
 }
